The key cells always show every character of the key in clear, and anything in the entry can be selected and copied, cut or dragged out. That is awkward on screens where the key should not be readable over someone's shoulder or lifted from the box. The control needs an opt-in masked mode, settable from code or bound in XAML like any other property. Filled cells show a bullet, empty cells stay blank so progress is still visible, and copying the key out of the entry is refused. Body must still return the real key, and the default stays unmasked.

Today the control has no state of its own beyond the entry. Refresh rebuilds every glyph straight from Entry.Text, so cell i shows text[i] whenever i is below the text length and an empty string otherwise. Nothing else decides what a cell shows, so a masked mode belongs in that same loop. It is one more input that Refresh reads, like the caret and focus. Refresh is the single place that paints the cells, so if masking is decided anywhere else the glyphs and borders can drift apart.

The setting should be a dependency property, IsMasked, and not a plain CLR property with a backing field. This is a WPF user control, and the obvious use is a "show key" checkbox on the hosting window, which wants a binding. A dependency property gets that for free. Its change callback is where the repaint hooks in: it casts the sender back to KeyCells and calls Refresh. That keeps the file's rule that Refresh must run after any change to what it reads. The default in the metadata is false, so every existing use of the control looks exactly as it does now.

For the glyph I use a bullet held in a constant next to Alphabet, rather than a literal buried in Refresh. The cells already use Consolas, which has the bullet. So a masked cell shows the bullet at the same size and in the same live "Ink" colour, because the glyph's foreground resource reference is untouched. I also reorder the start of the loop body so that filled is computed first and reused for the glyph choice. The condition becomes: empty when not filled, the bullet when masked, the character otherwise. The border logic below keeps using filled and active exactly as before, so the accent, muted and strong borders and the 2 versus 1 thickness are unchanged.

An example makes the effect concrete. With "ABCD" typed and the caret at 4 while focused, the current code shows A, B, C and D in cells 0 to 3. Cell 4 gets the accent border and cells 5 to 15 are blank. With IsMasked set to true, cells 0 to 3 each show the bullet, and cell 4 still carries the accent border with the rest blank. Body is still "ABCD" and IsComplete is still false. Once sixteen valid characters are in, all sixteen cells show bullets, and no cell is active because the existing text.Length < Length check excludes it.

Hiding the cells alone is not enough. The entry holds the real key, and Ctrl+C, Ctrl+X or dragging a selection would hand it to the clipboard untouched. The entry's own text is probably not drawn, since the cells do the presenting, but selection and the clipboard commands still work on it. The file already uses DataObject.AddPastingHandler to intercept the paste path, so the matching tool is DataObject.AddCopyingHandler on the same Entry. In WPF's text editor, copy, cut and the start of a text drag all build their data object through the path that raises the Copying event. Cancelling the command there refuses all three. A refused cut also leaves the selection in place rather than deleting it, which is what you want when nothing reached the clipboard. When not masked, the handler does nothing and copying behaves as it does now.

I considered blocking the shortcuts in OnTyping or with a key handler. OnTyping only sees text composition and not commands, though, and a key handler would miss the context menu and drag. Handling it at the data object level covers every route at once and mirrors the existing paste handling.

Paste and typing stay exactly as they are in masked mode. OnPasting and OnTextChanged still clean and splice the text, and Refresh then paints bullets instead of characters. Typing into a masked control works too, and the user sees one more bullet per valid keystroke. Clear empties the entry, which fires OnTextChanged and Refresh, so the bullets disappear and the mode itself is kept.

The file header promises that Refresh rewrites everything from Entry's text, caret and focus. That list now has to include the masked setting, and the header should say what masking does, including that Body is unaffected. The property also gets a summary saying the same, since it and its IsMaskedProperty field are the only new public surface. Nothing existing is renamed, and Body, IsComplete, Clear and Changed keep their meaning. Changed is still raised only on text changes, not when the mask is toggled, because the key itself has not changed.

A test should set IsMasked and type "ABCD", then check that glyphs 0 to 3 read the bullet, the remaining glyphs are empty, and Body is "ABCD". Toggling IsMasked back to false should restore A, B, C and D without any text change. A copy attempt while masked should leave the clipboard unchanged. A cut while masked should leave Entry.Text intact. With the mask off, a copy should still put the selection on the clipboard. Setting IsMasked before anything is typed should leave every cell blank, because empty cells are never masked.

@@ -3,8 +3,10 @@
  * dashes, while the actual typing happens in the text box Entry, which is sized to span them. Each
  * keystroke is screened against the allowed alphabet, and every text change, pastes included, is
  * normalised by Clean, repainted by Refresh and reported through Changed. The cells hold no state
- * of their own. Refresh rewrites every glyph and border from Entry's text, caret and focus, so it
- * must run after any change to those.
+ * of their own. Refresh rewrites every glyph and border from Entry's text, caret, focus and the
+ * IsMasked setting, so it must run after any change to those. While masked, filled cells show a
+ * bullet instead of their character and copying the key out of Entry is refused; Body still
+ * returns the real key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
     /// kept as 'A'.
     /// </summary>
     private const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+    /// <summary>Shown in each filled cell in place of its character while masked.</summary>
+    private const string MaskGlyph = "\u2022";
 
     private const double CellWidth = 28;
     private const double CellHeight = 40;
@@ -38,6 +42,7 @@
         Build();
         Entry.MaxLength = Length;
         DataObject.AddPastingHandler(Entry, OnPasting);
+        DataObject.AddCopyingHandler(Entry, OnCopying);
         Loaded += (_, _) => Entry.Focus();
     }
 
@@ -61,6 +66,25 @@
         if (text.Length > Length) text = text[..Length];
         Entry.Text = text;
         Entry.CaretIndex = text.Length;
+    }
+
+    private void OnCopying(object sender, DataObjectCopyingEventArgs e) {
+        // Copy, cut and dragging a selection all pass through here. While masked the key must not
+        // leave the control, so the command is cancelled outright and a cut leaves the text as is.
+        if (IsMasked) e.CancelCommand();
+    }
+
+    public static readonly DependencyProperty IsMaskedProperty = DependencyProperty.Register(
+        nameof(IsMasked), typeof(bool), typeof(KeyCells),
+        new PropertyMetadata(false, (d, _) => ((KeyCells)d).Refresh()));
+
+    /// <summary>
+    /// When true, filled cells show a bullet instead of their character and copying or cutting the
+    /// key out of the entry is refused. Empty cells stay blank and Body still returns the real key.
+    /// </summary>
+    public bool IsMasked {
+        get => (bool)GetValue(IsMaskedProperty);
+        set => SetValue(IsMaskedProperty, value);
     }
 
     /// <summary>The normalised key, with no dashes.</summary>
@@ -117,11 +141,13 @@
         var focused = Entry.IsKeyboardFocusWithin;
 
         for (var i = 0; i < Length; i++) {
-            _glyphs[i].Text = i < text.Length ? text[i].ToString() : string.Empty;
+            var filled = i < text.Length;
+            // A masked cell shows the bullet only once filled, so the empty cells still show how
+            // much of the key is left.
+            _glyphs[i].Text = !filled ? string.Empty : IsMasked ? MaskGlyph : text[i].ToString();
             // Only the cell at the caret is highlighted, and only while focus is inside and the
             // key is incomplete.
             var active = focused && i == caret && text.Length < Length;
-            var filled = i < text.Length;
             Live(_boxes[i], Border.BorderBrushProperty, active ? "Accent" : filled ? "Muted" : "BorderStrong");
             _boxes[i].BorderThickness = new Thickness(active ? 2 : 1);
         }
